Asking for the same resource under names that differ only in case, such as "Hero" and "hero", queues two loads and keeps two copies, although both names map to the same file. Names that differ only by case should share one load and one object while it is loading or usable. Each spelling that is asked for must still get its own completion report, even when the file is already loaded. Callers should expect that the returned object may carry the spelling that was requested first, and that removing a shared resource drops it for every spelling.

getResource looks a name up in storage exactly as it was passed. If the key is missing, it builds a new Resource, hands it to ResourceLoadManager, stores it and puts it in updateList. The comment above the lookup admits the weakness: "Hero" and "hero" become separate entries even though both map to the same lower-cased file name. One file is therefore queued and held as many times as there are spellings of it in the calling code.

With the present lines, getResource("Hero") followed by getResource("hero") on an empty storage gives two distinct objects, two keys in storage and two entries in updateList. When both are ready, loadCompleted is called once with "Hero" and once with "hero". The events are right, but the second load and the second copy are waste. For bundles it may be worse than waste, because Unity generally objects to the same bundle being loaded twice while the first copy is still open.

The obvious cure is to lower-case the name on entry, or to give the dictionary a comparer that ignores case. I don't want either. Completion is reported by type and name, and whoever asked for "hero" is probably waiting for exactly "hero". If the two names collapse into one key, the second request is a plain cache hit, only "Hero" is ever announced, and the second listener waits forever. The storage dictionary is also public, so other code may read its keys as they are spelled today.

So I keep one key per requested spelling and let several keys hold the same Resource. On a miss, getResource first looks for a usable entry whose key differs only by case. If it finds one, nothing is built or queued, and the new spelling simply becomes another key for that object. An exact hit still returns straight away, as it does now.

The search walks storage itself and compares keys with StringComparison.OrdinalIgnoreCase. A second index keyed by lower-cased name would be faster, but storage is public, and anything that cleared it directly would leave such an index pointing at dead objects. The walk only happens the first time a spelling is seen, and without a match that moment starts a load anyway, so its cost hardly matters.

Not every match may be shared. An object that is neither in updateList nor ready may never have been queued, or may have been unloaded by its owner, and a request tied to it could hang. One that finished with its error flag set will never be useful. I therefore accept an entry only if it is in updateList, or if it is ready and carries no error. In any other case the new spelling gets its own fresh load, as today. While an entry is in updateList I ignore the error flag on purpose, since a load that is still tracked may yet recover.

Completion needs to know which spellings are waiting. I keep a dictionary from Resource to the list of names requested for it, separate from updateList, which is protected and should keep its element type for any subclass. The first name recorded for a resource also puts it in updateList, and later names only extend the list. After the two requests above, storage still has two keys, but there is one object, one updateList entry and the waiting names "Hero" and "hero", in that order. When the object is ready, loadCompleted runs for "Hero" and then for "hero".

The late case needs the same care. Suppose "Hero" has finished and been reported, and only then does someone ask for "hero". Today that starts another load and eventually an event for "hero". With sharing, the object comes back already usable, but its names were cleared when it was reported, so recording "hero" puts it back in updateList. The next polling pass finds it ready and reports "hero" alone. The event arrives sooner than before, but it still arrives, and "Hero" is not announced a second time.

completedHandler takes the names out of the dictionary before it does anything else. A listener may ask for a third spelling from inside its callback. With the old list already detached, that request is tracked afresh and the loop over the names is not disturbed. The method is public, so it may also be called with a resource that was never recorded. Then it falls back to resource.name, which is exactly what it reports now.

The error path keeps its shape: a resource with its error flag set logs one message, returns false and raises no event. Two spellings waiting on one failed object now produce a single log line with the first spelling, where two separate loads would each have logged their own. That matches the single load behind them, and neither listener gets a completion it would not have had before.

Removal has to change too. At present removeResource drops the one key equal to resource.name. If "Hero" and "hero" hold the same object and only "Hero" goes, the next getResource("hero") returns something its owner has probably already released. So I look up what is stored under resource.name, collect every key that holds that same object, and drop them all. The result is still true when the name was present and false when it was not, and a different instance with the same name still removes the stored one.

The cost of sharing is that a removal on behalf of one spelling now affects the others, and that the object returned for "hero" may say "Hero" in its name field. Neither can be avoided once there is only one object. Whether any caller compares the returned name with the one it passed, or uses it to pick an asset out of a bundle, still has to be checked.

Removing a resource mid-load does not withdraw its waiting names. It stays in updateList and still reports when it finishes, for each spelling that asked, because the present removal leaves updateList alone as well. Sharing also stays within one resource type: ResourceDownManager keeps its storages in a dictionary keyed by ResourceLoadType, so a table and an audio clip with the same name never meet.

A test should pin down that two spellings return the same instance with one updateList entry, that both names are reported exactly once and in request order, and that a spelling first requested after completion is still reported. It should also check that removing the shared object clears both keys and returns true, that a finished entry with its error flag set is not shared, and that a request made from inside a completion callback is reported without upsetting the names still being announced.

@@ -3,8 +3,10 @@
  * builds the subclass for the storage's type, names it, queues it with ResourceLoadManager and
  * tracks it in updateList. update polls updateList and, once a resource is ready, reports
  * completion through ResourceDownManager.loadCompleted. Entries stay in storage after completion
- * until removeResource drops them.
+ * until removeResource drops them. Names that differ only by case share one usable Resource: each
+ * spelling has its own key in storage and its own completion report, but no load of its own.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -19,7 +21,7 @@
     public ResourceLoadType type;
 
     /// <summary>
-    /// 文件名称
+    /// 文件名称 (仅大小写不同的名称可对应同一个资源)
     /// </summary>
     public Dictionary<string, Resource> storage = new Dictionary<string, Resource>();
 
@@ -27,6 +29,11 @@
     /// 后台正在加载的列表
     /// </summary>
     protected List<Resource> updateList = new List<Resource>();
+
+    /// <summary>
+    /// 每个资源等待完成通知的名称
+    /// </summary>
+    protected Dictionary<Resource, List<string>> waitingNames = new Dictionary<Resource, List<string>>();
 
     /// <summary>
     /// 添加资源
@@ -48,9 +55,23 @@
     public bool removeResource(Resource resource)
     {
         // Removal is by name alone, so a different instance with the same name is also removed.
-        if (storage.ContainsKey(resource.name))
-        {
-            return storage.Remove(resource.name);
+        // Every other spelling that holds the stored Resource is dropped with it.
+        Resource stored;
+        if (storage.TryGetValue(resource.name, out stored))
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Resource> entry in storage)
+            {
+                if (entry.Value == stored)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            foreach (string name in names)
+            {
+                storage.Remove(name);
+            }
+            return true;
         }
 
         return false;
@@ -74,14 +95,14 @@
     /// </summary>
     public Resource getResource(string name)
     {
-        Resource ret = null;
-        // Keys are case-sensitive. "Hero" and "hero" become separate entries, even though both map
-        // to the same lower-cased file name.
         if (storage.ContainsKey(name))
         {
-            ret = storage[name];
-        }
-        else
+            return storage[name];
+        }
+        // "Hero" and "hero" are separate keys but map to the same lower-cased file name, so a new
+        // spelling shares the Resource of another one where possible.
+        Resource ret = findShared(name);
+        if (ret == null)
         {
             switch (type)
             {
@@ -108,10 +129,48 @@
             ret.name = name;
             // Queued before it is stored, so it is already waiting when getResource returns.
             Singleton<ResourceLoadManager>.me.addResource(ret);
-            storage[name] = ret;
-            updateList.Add(ret);
-        }
+        }
+        storage[name] = ret;
+        trackRequest(ret, name);
         return ret;
+    }
+
+    /// <summary>
+    /// 查找名称仅大小写不同的可用资源
+    /// </summary>
+    protected Resource findShared(string name)
+    {
+        foreach (KeyValuePair<string, Resource> entry in storage)
+        {
+            if (!string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            // An entry put in by addResource may never have been queued, and one that finished with
+            // an error stays unusable, so neither is shared.
+            Resource resource = entry.Value;
+            if (updateList.Contains(resource) || (resource.readyToUse() && !resource.error))
+            {
+                return resource;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 记录等待完成通知的名称
+    /// </summary>
+    protected void trackRequest(Resource resource, string name)
+    {
+        List<string> names;
+        if (!waitingNames.TryGetValue(resource, out names))
+        {
+            // A Resource that was already reported is polled again for the new spelling.
+            names = new List<string>();
+            waitingNames[resource] = names;
+            updateList.Add(resource);
+        }
+        names.Add(name);
     }
 
     /// <summary>
@@ -142,6 +201,17 @@
     // 加载处理
     public bool completedHandler(Resource resource)
     {
+        // The names are detached before reporting, so a spelling first requested from inside a
+        // completion callback is tracked afresh.
+        List<string> names;
+        if (waitingNames.TryGetValue(resource, out names))
+        {
+            waitingNames.Remove(resource);
+        }
+        else
+        {
+            names = new List<string> { resource.name };
+        }
         // The resource has already left updateList, so one that reports an error here never raises
         // a completion event.
         if (resource.error)
@@ -149,7 +219,10 @@
             Debug.LogError("download error: " + resource.name);
             return false;
         }
-        Singleton<ResourceDownManager>.me.loadCompleted(resource.type, resource.name);
+        foreach (string name in names)
+        {
+            Singleton<ResourceDownManager>.me.loadCompleted(resource.type, name);
+        }
         return true;
     }
 
